Building a report's model handles two failures badly. If the report file does not exist, the constructor is documented to throw, but it returns a model dated 1601. If the optional XML manifest beside the report is damaged or unreadable, the failure can escape the constructor and make a perfectly good report unavailable.

A missing report file should fail with a clear error naming the path. A bad manifest, including one without any report information, should leave the report usable with the same defaults as having no manifest, and the full model should carry a readable reason.

The constructor takes LastWriteTimeUtc from a new FileInfo, and the comment above it says a missing report file throws there. That is not how FileInfo works. For a path that does not exist, the property returns midnight on 1 January 1601 UTC and raises nothing. The constructor then goes on to LoadReportData, and since that only asks whether a manifest exists, the caller ends up with a complete-looking model of a file that is not there.

The second weakness is the manifest. LoadReportData checks that the path plus ".xml" exists and then calls Serializer.FromXmlFile with nothing around it. I have not confirmed how that helper reacts to bad input, but it probably lets the XML and file exceptions through. If it does, a broken optional file blocks a valid report. ReportsManager adds new ReportModel(file).Data to a result, so one damaged manifest could also cost the user the other reports, unless something further up catches the exception.

The two cases deserve opposite treatment. Without the report file there is nothing to describe, so throwing is right, and it is also what the existing comment promises. The manifest is optional by the class's own description, and the code after it already copes with a null manifest. So for the manifest I want to carry on with the defaults but not lose the cause. Swallowing the exception silently would leave an administrator wondering why a name or description has vanished. Rethrowing with a better message would explain the problem but still block the report.

For the missing file I keep the FileInfo in a local, test Exists, and throw FileNotFoundException with the path both in the message and in its FileName. Correcting only the comment would be cheaper, but it would bless a meaningless date. Exists and LastWriteTimeUtc on one FileInfo instance come from the same cached state, so the check and the date agree with each other. A null path still fails in the FileInfo constructor, as it does today. A directory path now counts as missing too, which suits a model of a report file.

For the manifest I move the reading into its own method, LoadManifest, which returns null when the file is absent or unreadable, and I add a ManifestError property holding the reason. The catch is filtered to XmlException, InvalidOperationException, IOException and UnauthorizedAccessException. XmlSerializer wraps parse failures in InvalidOperationException, and the others cover direct XML reading, locked files and denied access. Anything outside those is more likely a programming error and should still surface. The text uses GetBaseException, because the outer serializer message tends to say only that the document has an error, while the inner one says what it is.

There is a quieter case as well: a manifest that loads but has no ReportInfo, or a helper that returns null instead of throwing. Today that falls back without a word. The resulting metadata stays the same, but ManifestError now says the manifest has no report information. An absent manifest is not a fault, so the property is an empty string there, and also when the manifest loads with its ReportInfo. A ReportInfo that merely lacks a name is not flagged, since falling back to the file name is the documented behaviour.

Take Sales.rdl when no such file exists. The present lines set LastModificateDate to the 1601 value converted to local time, and construction continues. The new lines throw FileNotFoundException with the message "Report file not found: Sales.rdl". Now take an existing Sales.rdl whose Sales.rdl.xml is cut off halfway. Today the parse exception probably leaves the constructor. With the new lines the displayed name is "Sales", and ManifestError begins "Report manifest Sales.rdl.xml could not be read:" followed by the parser's own text.

Callers see some differences. Looking up a name through new ReportModel(ReportFilePath).Data.Name used to succeed for a deleted report and now throws, which is the intended contract, though it is worth checking that no caller leans on the old result. A file deleted between being enumerated and being modelled will throw too. Code that takes only Data gets no reason, while GetMetadataInfo returns the whole model and so exposes it. If that model is serialised for the interface, one extra field will appear in the output.

Tests should pin down the missing report, checking the exception type and its FileName, and a malformed manifest, checking that construction succeeds, the name falls back and ManifestError names the manifest file. A manifest without ReportInfo should give a non-empty reason. An absent manifest and a valid one should both leave the property empty, and the valid one should still supply its own name. A manifest held open under an exclusive lock would exercise the IOException branch on Windows.

@@ -4,12 +4,14 @@
 using QuataRo.Shared.Extensions;
 using System;
 using System.IO;
+using System.Xml;
 
 namespace QuataRo.Tariscope.WebAdministration.Reporting.Models
 {
     /// <summary>
     /// A report file as listed in the UI. Its metadata comes from an optional "&lt;report
-    /// file&gt;.xml" manifest next to it.
+    /// file&gt;.xml" manifest next to it. A manifest that cannot be used does not block the
+    /// report: the defaults apply and the reason is kept in <see cref="ManifestError"/>.
     /// </summary>
     public class ReportModel
     {
@@ -48,16 +50,55 @@
         /// </summary>
         public string Author { get; set; }
 
+        /// <summary>
+        /// Problema riscontrato nel manifest, vuoto se il manifest manca o è valido
+        /// </summary>
+        public string ManifestError { get; private set; }
+
         private ReportModel()
         {
         }
 
+        /// <exception cref="FileNotFoundException">The report file does not exist.</exception>
         public ReportModel(string FilePath)
         {
-            // The write time is read before the manifest is loaded, so a missing report file
-            // throws here.
-            LastModificateDate = new FileInfo(FilePath).LastWriteTimeUtc.ToLocalTime();
+            FileInfo reportFile = new FileInfo(FilePath);
+            // For a missing file FileInfo returns a write time in the year 1601 instead of
+            // throwing, so the existence is checked first.
+            if (!reportFile.Exists)
+                throw new FileNotFoundException($"Report file not found: {FilePath}", FilePath);
+
+            LastModificateDate = reportFile.LastWriteTimeUtc.ToLocalTime();
             LoadReportData(FilePath);
+        }
+
+        /// <summary>
+        /// Legge il manifest; in caso di problemi imposta ManifestError
+        /// </summary>
+        /// <param name="ManifestPath">File XML del manifest</param>
+        /// <returns>Il manifest, oppure null se manca o non si può leggere</returns>
+        private ReportManifest LoadManifest(string ManifestPath)
+        {
+            ManifestError = string.Empty;
+            // The manifest is optional, so its absence is not a problem to report.
+            if (!System.IO.File.Exists(ManifestPath))
+                return null;
+
+            string manifestName = System.IO.Path.GetFileName(ManifestPath);
+            try
+            {
+                ReportManifest rm = Serializer.FromXmlFile<ReportManifest>(new ReportManifest(), ManifestPath);
+                if (rm?.ReportInfo == null)
+                    ManifestError = $"Report manifest {manifestName} has no report information.";
+                return rm;
+            }
+            catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException
+                || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The innermost exception tells what is wrong, the outer one often only where.
+                ManifestError = $"Report manifest {manifestName} could not be read: {ex.GetBaseException().Message}";
+                return null;
+            }
         }
 
         /// <summary>
@@ -66,10 +107,8 @@
         /// <param name="FilePath">File XML</param>
         private void LoadReportData(string FilePath)
         {
-            ReportManifest rm = null;
             // The manifest path is the full report path plus ".xml", for example "Sales.rdl.xml".
-            if (System.IO.File.Exists(FilePath + ".xml"))
-                rm = Serializer.FromXmlFile<ReportManifest>(new ReportManifest(), FilePath + ".xml");
+            ReportManifest rm = LoadManifest(FilePath + ".xml");
 
             // Without a manifest or a name in it, the displayed name is the file name without its
             // extension.
